The summary table in the "Columns" section is spelled out in three separate stretches: the column widths, the captions, and the cells of each data row. They match only because all three happen to list the same six things in the same order. Anyone who adds, drops or moves a table column has to make the same change in all three, and a slip gives a document whose values sit under the wrong caption, with no complaint from the compiler. Each table column should be described once, with the generated document staying exactly as it is today.

The summary table has six columns: Name, Row identifier, Data type, Format, Hidden and Is expression. Nothing in the present code says so in one place. StartTable receives an array of six widths, a run of InsertCell and Write calls produces six captions, and the body of the loop over this.m_columns produces six cells per attribute. The only link between the three is position, plus a comment saying that there is one width for each header cell.

That is fragile because every part is just a sequence of calls. Suppose someone wants the Format column to come before Data type. They have to swap two Write calls and two groups of cell calls, one of which contains a null check with its own comment. If they swap only the captions, everything still compiles and runs, and the document shows format strings under "Data type". The widths hide the mistake as well, since both of those columns are 20 wide.

Adding a column is worse, because it touches all three parts and also changes the arithmetic. The widths are 20, 20, 20, 20, 10 and 10, which add up to 100. A seventh caption without a seventh width leaves the table description and the rows disagreeing about the number of columns, and I would have to check how the document builder reacts to that. It is better to make that state impossible to write than to find out.

So I want one description per column holding the three things that must agree: the caption, the width and the way the cell is written. I put them in a small private nested class, SummaryColumn, and list the six descriptions in CreateSummaryColumns in left-to-right order. StartTable, the caption row and the data rows all read that one array, so a reorder or an addition is a change to a single list.

SummaryColumn takes all three values through its constructor and keeps them in readonly fields. Settable properties with an object initializer would be a little shorter, but they would let someone leave out the width or the writer and learn about it only at run time. With the constructor, a description that lacks a part does not compile, and that is the guarantee the present layout cannot give.

For the cell I use a delegate that receives the document generator and the attribute, not one that returns a string. A string would look simpler, but the cells do not all behave alike. Name and Hidden go straight to InsertHyperlink, while Row identifier, Format and Is expression go through InsertHyperlinkIfNotNullOrEmpty, and Data type writes nothing at all when DataType is null. Flattening these into one string rule would force me to choose a single treatment of empty values, and an attribute with an empty name could then come out differently. Letting each description make the call it makes today avoids that question.

The other route would be to keep the three parts and pull each into its own method. That makes Generate shorter but leaves the same three lists to be kept in step, only further apart. It does not address the cause, so I leave it.

One oddity in the caption row has to survive. The first InsertCell is wrapped in SaveStyle and RestoreStyle, and the other five are not. Probably inserting the first cell of a table disturbs the current style, but I do not need to settle that to preserve it. The wrapped insertion stays as it stands, followed by the caption of the description at index 0, and a loop starting at index 1 inserts a cell and writes a caption for each of the rest. Running the loop from zero would insert one cell too many, so a short comment explains the starting point.

Take an attribute named "Color" with a null DataType, the format "General" and AttributeHierarchyVisible set to false. The present loop body inserts a cell and links "Color", inserts a cell and passes on the row identifier, inserts a cell and writes nothing, inserts a cell and passes on "General", inserts a cell and links "True", then inserts a cell and passes on IsExpression before EndRow. With the descriptions, the inner loop inserts a cell six times and calls the six writers in that same order. The third writer finds the null and does nothing, and the fifth evaluates the same negation and links "True". The sequence of calls on the generator is identical.

A dimension whose attribute list is empty is the other case worth following. The caption row does not depend on the attributes, so today it writes six captions and ends the row, and the loop then contributes nothing. Afterwards the caption row still comes from the six descriptions and the attribute loop still has nothing to visit. The table keeps its captions and has no data rows, exactly as before.

The widths reach StartTable through Array.ConvertAll, which returns an array in the same order as its input. The argument is therefore still an array of WidthDescription holding 20, 20, 20, 20, 10 and 10, each with the same true flag, and the overall width of 95 remains a separate argument because it belongs to the table and not to any column. Action and Array both need the System namespace, so that import joins the existing ones. The note that the widths add up to 100 moves next to the descriptions, where someone changing a width will see it.

Callers notice nothing. The table generator creates this class from its context and its table, and both the class name and that way of constructing it are untouched. The new type and method are private. The descriptions are built on each Generate call, which costs six small objects per table; that is negligible beside writing the document, and it lets the writers call InsertHyperlinkIfNotNullOrEmpty on the current instance without any static arrangement.

A test should pin the calls or the resulting table and not the descriptions themselves: six captions in the present order, the width list 20, 20, 20, 20, 10, 10 with 95 overall, and six cells in every data row. The rows worth covering are an attribute with a null DataType, which must still get its empty third cell so that Format does not slide left, and one visible and one hidden attribute, giving "False" and "True" under Hidden. An empty attribute list should give the caption row alone. Such a test ought to pass on the code as it stands and go on passing afterwards.

@@ -3,10 +3,12 @@
  * attribute, then a detailed property section for each attribute through TableColumnGenerator. The
  * attribute list is filled only by the two-argument constructor, from the table's dimension. Both
  * loops walk that same list, so the detailed sections come out in the same order as the table
- * rows.
+ * rows. CreateSummaryColumns describes each column of the summary table once, with its caption,
+ * its width and the way its cell is written.
  */
 namespace SelsaRen.Common.Documenter.SsasGenerators
 {
+	using System;
 	using System.Collections.Generic;
 	using Contexts;
 	using SelsaRen.Common.Documenter.Helpers;
@@ -18,6 +20,28 @@
 	/// </summary>
 	internal class TableColumnsGenerator : ObjectsGenerator
 	{
+		#region Nested types
+
+		/// <summary>
+		/// One column of the summary table: its caption, its width and the writer of its cell
+		/// </summary>
+		private sealed class SummaryColumn
+		{
+			public readonly string Caption;
+			public readonly WidthDescription Width;
+			public readonly Action<DocumentGenerator, DimensionAttributeMetadata> WriteCell;
+
+			public SummaryColumn(string caption, WidthDescription width,
+				Action<DocumentGenerator, DimensionAttributeMetadata> writeCell)
+			{
+				this.Caption = caption;
+				this.Width = width;
+				this.WriteCell = writeCell;
+			}
+		}
+
+		#endregion
+
         #region Private fields
 
 		/// <summary>
@@ -64,31 +88,23 @@
 			generator.WriteLine("List of columns");
 
 			generator.SetStyle(StyleTypes.TableCaption);
-			// Six column widths, one for each header cell written below, adding up to 100, plus a
-			// width of 95 for the whole table.
-			generator.StartTable(new[] {
-                new WidthDescription(20, true),
-                new WidthDescription(20, true),
-                new WidthDescription(20, true),
-                new WidthDescription(20, true),
-                new WidthDescription(10, true),
-                new WidthDescription(10, true) },
+			// One width for each described column, plus a width of 95 for the whole table.
+			var summaryColumns = this.CreateSummaryColumns();
+			generator.StartTable(
+				Array.ConvertAll(summaryColumns, summaryColumn => summaryColumn.Width),
 				new WidthDescription(95, true));
 
 			generator.SaveStyle();
 		    generator.InsertCell();
 			generator.RestoreStyle();
-			generator.Write("Name");
-			generator.InsertCell();
-			generator.Write("Row identifier");
-			generator.InsertCell();
-			generator.Write("Data type");
-			generator.InsertCell();
-			generator.Write("Format");
-			generator.InsertCell();
-			generator.Write("Hidden");
-			generator.InsertCell();
-			generator.Write("Is expression");
+			generator.Write(summaryColumns[0].Caption);
+
+			// The first caption cell is inserted above, so the loop starts at the second column.
+			for (var index = 1; index < summaryColumns.Length; index++)
+			{
+				generator.InsertCell();
+				generator.Write(summaryColumns[index].Caption);
+			}
 			generator.EndRow();
 
 			// Switches to the Table style after the header row, so every data row below uses it.
@@ -97,22 +113,11 @@
 
 			foreach (var column in this.m_columns)
 			{
-				generator.InsertCell();
-				generator.InsertHyperlink(column.Name);
-				generator.InsertCell();
-				this.InsertHyperlinkIfNotNullOrEmpty(generator, column.RowIdentifier);
-				generator.InsertCell();
-				// A null DataType leaves the data type cell empty instead of reading Name from it.
-				if (null != column.DataType)
-					this.InsertHyperlinkIfNotNullOrEmpty(generator, column.DataType.Name);
-				generator.InsertCell();
-				this.InsertHyperlinkIfNotNullOrEmpty(generator, column.Format);
-				generator.InsertCell();
-				// Hidden is the negation of AttributeHierarchyVisible, written as "True" or
-				// "False", the same rule TableColumnGenerator.GetIsHidden uses.
-				generator.InsertHyperlink((!column.AttributeHierarchyVisible).ToString());
-				generator.InsertCell();
-				this.InsertHyperlinkIfNotNullOrEmpty(generator, column.IsExpression);
+				foreach (var summaryColumn in summaryColumns)
+				{
+					generator.InsertCell();
+					summaryColumn.WriteCell(generator, column);
+				}
 				generator.EndRow();
 			}
 			
@@ -132,5 +137,39 @@
 		}
 
         #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Describes the columns of the summary table, from left to right
+		/// </summary>
+		private SummaryColumn[] CreateSummaryColumns()
+		{
+			// The widths add up to 100.
+			return new[]
+			{
+				new SummaryColumn("Name", new WidthDescription(20, true),
+					(generator, column) => generator.InsertHyperlink(column.Name)),
+				new SummaryColumn("Row identifier", new WidthDescription(20, true),
+					(generator, column) => this.InsertHyperlinkIfNotNullOrEmpty(generator, column.RowIdentifier)),
+				new SummaryColumn("Data type", new WidthDescription(20, true),
+					(generator, column) =>
+					{
+						// A null DataType leaves the cell empty instead of reading Name from it.
+						if (null != column.DataType)
+							this.InsertHyperlinkIfNotNullOrEmpty(generator, column.DataType.Name);
+					}),
+				new SummaryColumn("Format", new WidthDescription(20, true),
+					(generator, column) => this.InsertHyperlinkIfNotNullOrEmpty(generator, column.Format)),
+				// Hidden is the negation of AttributeHierarchyVisible, written as "True" or
+				// "False", the same rule TableColumnGenerator.GetIsHidden uses.
+				new SummaryColumn("Hidden", new WidthDescription(10, true),
+					(generator, column) => generator.InsertHyperlink((!column.AttributeHierarchyVisible).ToString())),
+				new SummaryColumn("Is expression", new WidthDescription(10, true),
+					(generator, column) => this.InsertHyperlinkIfNotNullOrEmpty(generator, column.IsExpression))
+			};
+		}
+
+		#endregion
 	}
 }
